Moving between wizard pages in AbWzdCtrlManager is harder to follow than it should be. Going back repeats the same route and progress steps before and inside its loop, going forward to page 0 raises progress only to lower it again, and finding a page's control and showing it is spelled out separately in several methods. Please simplify this so each rule is stated once, because a change made to one copy can easily miss another. Pages shown, progress values, the visited route and error handling must stay exactly as they are for callers and subclasses.

The awkwardness here is all in how the class moves along its route. Three pieces of knowledge are involved: how a page number becomes a control, what happens when a control becomes the current page, and how progress follows the moves. Each of them is written more than once, or in a form that makes me work out the net effect before I can trust it.

getBackPanelPage is the clearest case. It calls backPanelRoute and lowers intWzdPageNo by one, then enters a while loop whose last lines do exactly the same two things. The pair has to stay together, since a route that shrinks without progress dropping would leave the two out of step. The first copy exists only because the first drop is unconditional and later ones depend on the page that surfaces. That is precisely what a do/while loop expresses, so I can state the pair once and put the decision to continue at the bottom.

The continue condition needs care. Today the loop breaks when propIsDisplayBackCtrl is true or when alWzdCtrl.Count is 1, and it is not entered at all when the count is 0. Turned around, another pass is wanted only when the count is above 1 and the surfaced control does not allow redisplay. I test the count first, which also means a null control is never dereferenced in the condition when the route has become empty. One small consequence is that the redisplay flag is no longer read for a lone remaining entry, where its value never affected the outcome anyway.

The empty route is the case most likely to change by accident. If Back is called with a single entry, the present code drops it, lowers progress, skips the loop and leaves wzcCtrlNow null, so the following getPanelPageInstance call fails into the generic catch and null is returned. If I simply called getPanelRoute at the end of every pass, it would be asked for the top of an empty list and would probably report an error of its own first, giving the user an additional report. So I fetch the top only when the count is not 0 and otherwise assign null, which keeps the single failure where it is now.

Take the route [0, 1, 2, 3] with progress 3, where step 2 does not allow redisplay and step 1 does. At present the lines before the loop leave [0, 1, 2] and progress 2, the loop sees step 2, drops it to reach [0, 1] and progress 1, then breaks on step 1. With the new loop the first pass gives [0, 1, 2] and 2, the condition asks for another pass because the count is 3 and step 2 is not redisplayable, and the second pass gives [0, 1] and 1, where step 1 stops it. The page shown and the progress are identical.

getNextPanelPage has a different kind of noise. One if adds 1 to intWzdPageNo unless the next page number is 2, and a second if subtracts 1 when the number is 0. The second exists purely to undo the first. The rule the two describe together is that moves to pages 2 and 0 leave progress alone and every other move raises it by one, so a single condition excluding both numbers says it directly.

With progress at 3 and a next page number of 0, the present lines go to 4 and then back to 3, while the new condition is false and the value simply stays 3. For page 2 the present first test fails and the second does not apply, so it stays 3, and the new condition is false as well. For page 5 both forms give 4. I considered naming the two page numbers as constants, but nothing in these lines says why they are special, and a guessed name would be worse than the plain comment.

The lookup is the smallest repetition: the same Hashtable cast appears in callInitWzdCtrl, getDefaultPanelPage and getNextPanelPage with only the key differing. I put it in a private findWzdCtrl that takes the page number and returns whatever the table holds, null included. It must not reject a missing page itself, because the callers treat that case differently: callInitWzdCtrl lets the call on the null control fail into its generic catch, whereas getNextPanelPage checks for it before touching progress or the route.

Becoming the current page is the other shared step. Both getDefaultPanelPage and getNextPanelPage call addPanelRoute and then ask the same control for its panel, and the order matters: if getPanelPageInstance fails, the control is already on the route and remains current for later calls. A private moveToWzdCtrl keeps that order in one place, with the explanation beside it. It goes through addPanelRoute rather than adding to alWzdCtrl directly, since that method is virtual and a subclass may override it. It has no try block of its own, so exceptions still reach the catch clauses of the calling method, where any that is not itself a MiwsException is reported under that method's own MiwsException.

A broader option would be to fold the repeated logging and catch blocks of the public methods into one wrapper taking a delegate. I leave that alone. It would touch nearly every method, would make each body harder to step through, and has nothing to do with how the wizard moves. Keeping to the route and progress makes the result something a reviewer can check against a few concrete routes.

Nothing outside the class has to follow. AbWzdMainFormCtrl calls getDefaultPanelPage, getNextPanelPage and getBackPanelPage, and WzdCtrlCancelManager derives from this class and uses getPanelRoute; all of those keep their names and signatures. The two helpers are private because I see no reason to widen what subclasses can depend on. The comments around the affected lines need to describe the new shape, especially the one that explains the add-then-take-back behaviour for page 0.

Tests would best use a small subclass with stub controls. They should pin the back move over a non-redisplayable step, a back move that ends on a first entry which is itself not redisplayable, and the single-entry case returning null with progress one lower. For forward moves they should check page numbers 5, 2 and 0 from the same starting progress, an unregistered next page leaving progress and route untouched, and a control whose getPanelPageInstance throws still being on top of the route afterwards.

@@ -144,7 +144,7 @@
             // The argument is used as a Hashtable key, so it must equal a control's
             // propPanelPageNo. The indexer gives null for an absent key, and the call below then
             // throws a NullReferenceException that the generic catch reports.
-            wzcCtrl = ((AbWzdCtrl)htWzdCtrl[prmPpn]);
+            wzcCtrl = findWzdCtrl(prmPpn);
 
             // A false result from the control is turned into a reported MiwsException, so the
             // caller sees only false from this method, never an exception.
@@ -376,13 +376,11 @@
             // Page number 0 is the fixed starting page. The route is not cleared first, so this
             // method belongs once after create, while alWzdCtrl is empty; each further call pushes
             // page 0 again.
-            wzcCtrl = ((AbWzdCtrl)htWzdCtrl[0]);
-
-            addPanelRoute(wzcCtrl);
+            wzcCtrl = findWzdCtrl(0);
 
             // Returns null when the lookup or the instance call fails, because up keeps its
             // initial value.
-            up = wzcCtrl.getPanelPageInstance();
+            up = moveToWzdCtrl(wzcCtrl);
         }
         catch (MiwsException me1) {
             me1.NtOutwithMode();
@@ -463,7 +461,7 @@
             // The next page is chosen by looking up the current control's propNextPanelPageNo in
             // htWzdCtrl, not by position on the route. A number with no registered control gives
             // null.
-            wzcCtrlNext = ((AbWzdCtrl)htWzdCtrl[wzcCtrlNow.propNextPanelPageNo]);
+            wzcCtrlNext = findWzdCtrl(wzcCtrlNow.propNextPanelPageNo);
 
             // This check comes before any change to progress or the route, so a missing next page
             // leaves both untouched.
@@ -474,27 +472,16 @@
                 throw me;
             }
 
-            // Progress rises by one except when the next page number is 2 or 0. For 2 the
-            // increment is skipped; for 0 it is added and then taken back, so both give a net
-            // change of zero. For example, at progress 3, a move to page 5 gives 4, while a move
-            // to page 2 or 0 leaves 3.
-            if (wzcCtrlNow.propNextPanelPageNo != 2)
+            // Progress rises by one except when the next page number is 2 or 0. For example, at
+            // progress 3, a move to page 5 gives 4, while a move to page 2 or 0 leaves 3.
+            if (wzcCtrlNow.propNextPanelPageNo != 2 && wzcCtrlNow.propNextPanelPageNo != 0)
             {
                 intWzdPageNo = intWzdPageNo + 1;
             }
-            if (wzcCtrlNow.propNextPanelPageNo == 0)
-            {
-                intWzdPageNo = intWzdPageNo - 1;
-            }
 
             strPpnNow = wzcCtrlNext.ToString();
 
-            // The next control is pushed onto the route before its page is fetched. If
-            // getPanelPageInstance then fails, that control is still the current page for later
-            // calls.
-            addPanelRoute(wzcCtrlNext);
-
-            up = wzcCtrlNext.getPanelPageInstance();
+            up = moveToWzdCtrl(wzcCtrlNext);
         }
         catch (MiwsException me1) {
             me1.NtOutwithMode();
@@ -525,30 +512,21 @@
         try
         {
             me.NtLogOut(1, "MM3lejalhdlldm3t`dl3apgna3`s/*/rpfdk");
-            // The current page is always dropped and progress lowered by one before the loop
-            // examines what is left. The route needs at least two entries here. With only one, the
-            // route becomes empty, the loop is skipped and wzcCtrlNow stays null; the call then
-            // ends in the generic catch and returns null after progress has already been lowered.
-            backPanelRoute();
-
-            intWzdPageNo = intWzdPageNo - 1;
             // Keeps popping, and lowering progress, until the top step allows redisplay on Back or
             // is the only one left. For example, with the route [0, 1, 2, 3] where step 2 is not
             // redisplayable, Back from 3 pops 3, then pops 2, shows step 1, and lowers progress by 2.
-            while (alWzdCtrl.Count != 0)
-            {
-                wzcCtrlNow = getPanelRoute();
-
-                // The Count == 1 test stops popping at the first entry even when that entry is not
-                // redisplayable, so the loop never empties the route.
-                if (wzcCtrlNow.propIsDisplayBackCtrl || alWzdCtrl.Count == 1)
-                {
-                    break;
-                }
+            do
+            {
                 backPanelRoute();
 
                 intWzdPageNo = intWzdPageNo - 1;
-            }
+
+                // The route needs at least two entries on entry. With only one it is empty here,
+                // wzcCtrlNow becomes null, and the call after the loop ends in the generic catch
+                // and returns null after progress has already been lowered.
+                wzcCtrlNow = (alWzdCtrl.Count != 0) ? getPanelRoute() : null;
+            }
+            while (alWzdCtrl.Count > 1 && !wzcCtrlNow.propIsDisplayBackCtrl);
 
             // The first step stays on the route and is shown when no later step is redisplayable.
             up = wzcCtrlNow.getPanelPageInstance();
@@ -877,6 +855,31 @@
         }
 
         return rtn;
+    }
+
+    /// <summary>
+    /// ページ番号に対応するウィザード制御クラスの取得
+    /// </summary>
+    /// <param name="prmPpn">ページ番号</param>
+    /// <returns>ウィザード制御クラス（未登録の場合はnull）</returns>
+    private AbWzdCtrl findWzdCtrl(int prmPpn)
+    {
+        return (AbWzdCtrl)htWzdCtrl[prmPpn];
+    }
+
+    /// <summary>
+    /// 指定されたウィザード制御クラスへの移動処理
+    /// </summary>
+    /// <param name="wzcCtrl">移動先のウィザード制御クラス</param>
+    /// <returns>パネルのインスタンス</returns>
+    private UserControl moveToWzdCtrl(AbWzdCtrl wzcCtrl)
+    {
+        // The control is pushed onto the route before its page is fetched. If
+        // getPanelPageInstance then fails, that control is still the current page for later
+        // calls. Errors are left to the calling method, which reports them.
+        addPanelRoute(wzcCtrl);
+
+        return wzcCtrl.getPanelPageInstance();
     }
 
     /// <summary>
